The three name lists and the lock flag on CProjectController each spell out the same sequence in their setters: compare with the current value, store the new one, announce the change. The rule for when a bound view is told of a change therefore lives in four copies, and a correction to one can easily miss the others. We want that rule stated once and shared by LstSite, LstUnit, LstPerson and IsLock. Nothing should change for callers: the same property names are announced, at the same moments, and assigning the current value again stays silent.

Each of the four setters does the same three things. It compares value with the backing member, and if the two differ it assigns the member and then calls OnPropertyChanged with the property's own name as a string. Only the member and the string vary. The rule worth protecting is the combination: no notification without a difference, and the new value stored before anyone is told. At present that rule is repeated in LstSite, LstUnit, LstPerson and IsLock, so anyone adjusting it has to find and adjust all four.

The reason it has not been shared is partly in the declarations. m_strSite, m_strUnit, m_strPerson and m_isLock are private auto-properties, not fields, and C# does not allow a property to be passed by ref. A common method that does the assignment needs a ref to the storage, so these four have to become plain fields first. The three list members keep their initialisers, so a fresh object still starts with three empty collections, and m_isLock still starts as false.

With fields in place I can write one private generic method, setField, which takes the field by ref, the new value and the property name. It compares, assigns and calls OnPropertyChanged, in that order. Each setter shrinks to a single call. I put the method directly after OnPropertyChanged, since that is the only thing it calls and both belong to the notification part of the class.

The comparison is the point where a generic version could quietly differ, because the != operator cannot be applied to an unconstrained T. I use object.Equals on the field and the value. For the lists this calls the Equals that ObservableCollection inherits from object, which is a reference comparison, so it gives the same answer as != does now. For bool it compares the two values. It also copes with null on either side without a guard. The cost is that the flag gets boxed when IsLock is assigned, which is trivial for a setter driven by a checkbox. EqualityComparer would avoid the boxing but needs another import for no difference in outcome.

Take IsLock on a new object, where the field is false. Today, assigning true finds true != false, stores true and raises PropertyChanged with "IsLock"; assigning true a second time finds no difference and raises nothing. Under setField, object.Equals(false, true) is false, so the value is stored and "IsLock" is raised once; the second assignment gives object.Equals(true, true), which is true, and nothing happens. The outcome matches at both steps.

The lists deserve the same check, because two collections with equal contents are still different objects. Suppose LstSite holds a collection containing "A" and someone assigns a different collection that also contains "A". Today the references differ, so the new collection is stored and "LstSite" is raised. With object.Equals the two are again unequal, so the same happens. Assigning the very same instance is silent in both cases. Assigning null over a collection stores null and notifies, and assigning null over null does nothing, as before.

There are two alternatives I considered. One is a method that only handles ObservableCollection of string, which could keep the != operator, but it would leave IsLock with its own copy of the rule and so miss the purpose. The other is to let the compiler supply the property name through CallerMemberName. That is attractive, but it is a separate question from the duplication and needs its own import, so I keep the literal names exactly where they stand and pass them along.

Callers should see nothing. The analysis control reads IsLock to set its checkbox and adds names to the lists in place, and a binding test assigns IsLock; all of that goes through public members whose names and types stay put. The XmlElement names on the lists are also untouched. XmlSerializer works from public members only, so turning private properties into private fields does not alter what is written or read.

The comment in the LstSite setter explains the reference comparison and says that changes to the items are reported by the collection itself. That explanation is still true and useful, but it belongs with the comparison. I move its substance into setField, worded to cover both the lists and the flag, so that it stays next to the code it describes instead of sitting above a one-line call.

A test should pin the behaviour for all four properties. Subscribe to PropertyChanged, assign a different value and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Then assign the same value again and expect no further event. For one list, it is also worth assigning a second collection with equal contents and expecting an event, since that is the case a content-based comparison would break.

@@ -34,20 +34,20 @@
         /// <summary>
         /// 记录场地列表
         /// </summary>
-        private ObservableCollection<string> m_strSite { get; set; } = new ObservableCollection<string>();
+        private ObservableCollection<string> m_strSite = new ObservableCollection<string>();
         /// <summary>
         /// 记录单位列表
         /// </summary>
-        private ObservableCollection<string> m_strUnit { get; set; } = new ObservableCollection<string>();
+        private ObservableCollection<string> m_strUnit = new ObservableCollection<string>();
         /// <summary>
         /// 记录人员列表
         /// </summary>
-        private ObservableCollection<string> m_strPerson { get; set; } = new ObservableCollection<string>();
+        private ObservableCollection<string> m_strPerson = new ObservableCollection<string>();
 
         /// <summary>
         /// 记录列表是否为锁定状态
         /// </summary>
-        private bool m_isLock { get; set; }
+        private bool m_isLock;
 
         /// <summary>
         /// 记录场地列表的选中下标
@@ -81,14 +81,7 @@
             }
             set
             {
-                // ObservableCollection has no equality operator overload, so this compares
-                // references. Assigning the same instance raises nothing, and changes to the items
-                // are reported by the collection's own CollectionChanged, not here.
-                if (value != this.m_strSite)
-                {
-                    this.m_strSite = value;
-                    OnPropertyChanged("LstSite");
-                }
+                setField(ref this.m_strSite, value, "LstSite");
             }
         }
         /// <summary>
@@ -103,11 +96,7 @@
             }
             set
             {
-                if (value != this.m_strUnit)
-                {
-                    this.m_strUnit = value;
-                    OnPropertyChanged("LstUnit");
-                }
+                setField(ref this.m_strUnit, value, "LstUnit");
             }
         }
         /// <summary>
@@ -122,11 +111,7 @@
             }
             set
             {
-                if (value != this.m_strPerson)
-                {
-                    this.m_strPerson = value;
-                    OnPropertyChanged("LstPerson");
-                }
+                setField(ref this.m_strPerson, value, "LstPerson");
             }
         }
 
@@ -143,11 +128,7 @@
             }
             set
             {
-                if (value != this.m_isLock)
-                {
-                    this.m_isLock = value;
-                    OnPropertyChanged("IsLock");
-                }
+                setField(ref this.m_isLock, value, "IsLock");
             }
         }
 
@@ -331,6 +312,25 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// 给字段赋新值，仅在值发生变化时触发属性更改通知。
+        /// </summary>
+        /// <typeparam name="T">字段类型。</typeparam>
+        /// <param name="field">属性对应的字段。</param>
+        /// <param name="value">新值。</param>
+        /// <param name="propertyName">属性名称。</param>
+        private void setField<T>(ref T field, T value, string propertyName)
+        {
+            // ObservableCollection does not override Equals, so lists are compared by reference,
+            // while the lock flag is compared by value. Assigning the same list instance raises
+            // nothing, and changes to its items are reported by the collection's own
+            // CollectionChanged, not here.
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         #endregion
 
